The monitor department control cannot tell its host whether the user has edited the name since it was last loaded or saved, so a host has no basis for warning about lost input or enabling a save button. A refresh also always replaces whatever has been typed.

Let a host ask whether there are unsaved edits and be notified when that answer changes. Surrounding whitespace should not count as an edit, since saving trims it. Also let a host request a refresh that keeps an unsaved name. The existing refresh, validation and save calls must behave as they do today.

The control shows one value, the monitor department name, in txtMonitorDepName. The query result is written into that text box by a MethodInvoker delegate on the UI thread, and Save sends the trimmed text to the manager. Between those two moments the control remembers nothing about the value it received. Once the user types, no state says what the stored name was, so the question of whether something is unsaved has no answer.

RefreshData has a related gap. It starts the same load as the constructor, and the delegate assigns txtMonitorDepName.Text = depName without looking at what the box holds. Suppose the loaded name is "监督一处", the user changes it to "监督二处", and the host refreshes. Today the box goes back to "监督一处" when the result arrives, and the typed name is gone. That is reasonable for a plain refresh, but the host has no way to ask for anything else.

Both needs come down to one missing piece of state, the name last loaded or saved. I keep it in a string field that starts empty, and I derive HasUnsavedChanges by comparing it with the current text. A flag set on every keystroke would be simpler, but it would stay true after the user types a letter and deletes it again. A comparison gives the right answer in that case without extra handling.

The comparison trims both sides. Save already passes the trimmed text to the manager, so "监督一处" with a trailing space would be saved as the same name and should not count as an edit. A query result with padding is trimmed for the comparison too, while the text box still receives depName as it came. The result could probably be null as well, and assigning null to Text leaves an empty box, so I treat null as an empty string when storing it.

For the notification I add HasUnsavedChangesChanged, named after the Windows Forms convention for property change events. It should fire only when the answer flips, so a second field holds the last announced state. Typing five characters into a freshly loaded box raises it once, and restoring the loaded text raises it once more. The TextChanged subscription goes into the constructor after InitializeComponent, because the text box has to exist, and before the first load starts.

The order inside the delegate matters. If the text were assigned before the stored name, TextChanged would compare the new text with the old stored name and could announce an edit that nobody made. I therefore set the stored name first and the text second. I also re-evaluate the state at the end of the delegate, because assigning an identical string raises no TextChanged, and because in the keeping case the text is not assigned at all although the stored name may have changed.

The keeping refresh is an overload, RefreshData(bool keepUnsavedName), and the parameterless method passes false. RefreshData() stays in place because the class implements IOperate, which probably declares it. The decision to keep is made inside the delegate, not when the refresh is requested, so text typed while the query is running is protected as well. Reading the text box there is safe, since the delegate runs on the UI thread. In the earlier example, RefreshData(true) leaves "监督二处" in the box, records "监督一处" as stored, and HasUnsavedChanges stays true. If the query returns "监督二处" instead, the text and the stored name agree and the property becomes false.

In Save, I read the trimmed text into a local variable, pass it to the manager as before, and record it as the stored name only when the result is true. A rejected save leaves the edit marked as unsaved, which is what a host needs if it wants to warn before closing. The return value, the message box and the log entry for a failed save stay the same. The bulletin and invitation letter controls that call IsValid and then Save therefore need no change.

One risk comes with raising an event from Save. A subscriber that throws would land in a surrounding handler, and a save that the manager accepted could be reported to the user as failed. I catch exceptions around the event call and write them to the log, as this class already does for its own failures. The same protection stops a faulty subscriber from interrupting the delegate between assigning the text and hiding the spinner.

Two limits remain. The keeping refresh does not know which invitation the typed name belongs to, so a host that has switched to another invitation should use the plain refresh, and I say so in the comment on the overload. Also, a plain load that is already running when RefreshData(true) is called still overwrites the text when it finishes, because each load follows the option it was started with. Cancelling or ordering loads would be a separate change in behaviour, and I leave it out.

The constructor's first load keeps its present behaviour and passes false. Anything typed before the first result arrives is still replaced, as it is now. Until then the stored name is empty, so an untouched empty box reports no unsaved changes and a non-empty one does, which is an accurate description of that moment. The property reads a control, so it belongs on the UI thread, where a host would normally use it anyway.

A test should use a substitute manager and pin down a few cases. After a load, the property is false, and it becomes true on a real edit but not on added spaces. A successful save clears it, and a failed save does not. RefreshData() discards an edit, while RefreshData(true) keeps it, including one made while the query runs. The event count is worth checking too: a plain refresh that discards an edit should raise it exactly once, and a refresh of an unedited box should not raise it at all.

@@ -3,7 +3,9 @@
  * background thread, shows it in a text box, and lets its host validate and save it. A spinner
  * picture is shown while either the query or the save runs. The query result is marshalled back to
  * the UI thread before the text box is updated. Save calls the manager synchronously on the
- * caller's thread and reports failures through a message box and the log.
+ * caller's thread and reports failures through a message box and the log. The control also
+ * remembers the name last loaded or saved, so that the host can tell whether there are unsaved
+ * edits and can refresh without losing them.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary;
@@ -17,20 +19,42 @@
 {
     public partial class CtrlMonitorDepartment : UserControl, IOperate
     {
+        // Trimmed name last loaded or saved; empty until the first query returns.
+        private string _storedDepName = string.Empty;
+        // Last state announced through HasUnsavedChangesChanged.
+        private bool _lastUnsavedState = false;
+
+        /// <summary>
+        /// 监督部门未保存状态发生变化时触发
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         public CtrlMonitorDepartment()
         {
             InitializeComponent();
+            txtMonitorDepName.TextChanged += delegate { UpdateUnsavedState(); };
             // Loading starts in the constructor, possibly before the window handle exists, which
             // is why the worker waits on IsHandleCreated before invoking.
-            InitializeMonitorDepNameDisplay();
+            InitializeMonitorDepNameDisplay(false);
         }
 
         public void RefreshData()
         {
-            InitializeMonitorDepNameDisplay();
+            RefreshData(false);
         }
 
-        private void InitializeMonitorDepNameDisplay()
+        /// <summary>
+        /// 刷新监督部门，可选择保留未保存的录入内容
+        /// </summary>
+        /// <param name="keepUnsavedName">true 表示保留未保存的录入内容</param>
+        public void RefreshData(bool keepUnsavedName)
+        {
+            // Pass true only while the same invitation is current, since the kept text is not
+            // tied to an invitation.
+            InitializeMonitorDepNameDisplay(keepUnsavedName);
+        }
+
+        private void InitializeMonitorDepNameDisplay(bool keepUnsavedName)
         {
             try
             {
@@ -47,8 +71,16 @@
                     MethodInvoker mi = new MethodInvoker(delegate
                     {
                         LogHelper.WriteLog("查询公告监督部门结果：" + lInfo);
-                        txtMonitorDepName.Text = depName;
+                        // Decided here, so that text typed while the query ran is kept as well.
+                        bool keepText = keepUnsavedName && HasUnsavedChanges;
+                        // Set before the text, so that TextChanged compares with the new name.
+                        _storedDepName = (depName ?? string.Empty).Trim();
+                        if (!keepText)
+                        {
+                            txtMonitorDepName.Text = depName;
+                        }
                         picLoadingMonitorDepName.Visible = false;
+                        UpdateUnsavedState();
                     });
 
                     // Invoke needs a created handle, so the worker loops without pausing until one
@@ -85,12 +117,19 @@
                 string lInfo = string.Empty;
                 picLoadingMonitorDepName.Visible = true;
                 // Surrounding whitespace is trimmed before saving.
-                bool result = FrmMainControl.Manager.SaveInvitationMonitorDepName(Constants.invitationId, txtMonitorDepName.Text.Trim(), ref lInfo);
+                string depName = txtMonitorDepName.Text.Trim();
+                bool result = FrmMainControl.Manager.SaveInvitationMonitorDepName(Constants.invitationId, depName, ref lInfo);
                 picLoadingMonitorDepName.Visible = false;
                 if (!result)
                 {
                     FrmMessage.Show("保存监督部门失败，" + lInfo);
                     LogHelper.WriteLog("保存监督部门失败，" + lInfo);
+                }
+                else
+                {
+                    // Only an accepted save clears the unsaved state.
+                    _storedDepName = depName;
+                    UpdateUnsavedState();
                 }
                 return result;
             }
@@ -119,5 +158,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 监督部门是否存在未保存的修改（忽略首尾空格），需在界面线程中访问
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return txtMonitorDepName.Text.Trim() != _storedDepName; }
+        }
+
+        private void UpdateUnsavedState()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges == _lastUnsavedState)
+            {
+                return;
+            }
+            _lastUnsavedState = hasUnsavedChanges;
+
+            try
+            {
+                EventHandler handler = HasUnsavedChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not make a finished load or save look failed.
+                LogHelper.WriteLog("通知监督部门未保存状态异常，", e);
+            }
+        }
     }
 }
